Local messages are handled by background workers, but the only way to shut the bus down is Stop, which abandons whatever is still queued and returns without waiting for a consumer that is halfway through its work. A host that wants a clean shutdown has no way to know when local work is finished. Please offer a way to stop the bus that first lets outstanding local messages finish, including those consumers send locally along the way. The wait must have a caller-supplied time limit, and the caller must learn whether everything was handled. Plain Stop must behave as it does today.

Stop does one thing: it sets shouldRun to false. That field is the loop condition shared by every worker, so a worker that is busy finishes its current message, sees the flag and leaves. Anything still waiting in inboundQueue stays there with nobody to read it. Stop also returns at once, so the caller cannot tell whether a consumer is still running at that moment. For a bus whose "local" key exists to hand work to background threads, that is a real gap at shutdown.

The cause is that nothing in the class knows how much local work is outstanding. Send enqueues the message and returns, and ConsumeRawMessage dequeues it and passes it to the consumers, but neither leaves a trace that a stopping thread could wait on. The queue alone is not enough. Even if I could see that it is empty, a message already dequeued may still be inside a consumer, and that is exactly the work a clean shutdown should wait for.

So I want a count of local messages that have been sent but not yet handled. It goes up when Send enqueues under the "local" key and comes down when ConsumeRawMessage is done with the message, not when the message leaves the queue. When the count is zero, the queue holds no local message and no worker is inside a consumer for one. That single number answers both questions, and a Monitor on a private lock object lets the stopping thread sleep until it reaches zero.

One alternative is closing the queue, because ConsumeRawMessage already treats EndOfStreamException as the signal to stop. I don't want that here. The handler for that exception clears shouldRun for every worker, so one worker meeting the closed queue can end the others' loops. A closed queue would probably also refuse further messages, which would take away the chance to start the bus again on the same instance. Closing also says nothing about when the last consumer has returned.

Another alternative is to enqueue one marker object per worker and let each worker exit when it reads one. The markers would sit behind the messages already queued, which drains those, but a follow-up message that a consumer sends locally during the drain would land behind the markers and be left over. Markers that nobody reads would also remain in the queue and could end workers after a later restart. The count has neither problem, because it does not put anything extra in the queue.

The follow-up case works because of where the count goes down. A consumer that calls Send with "local" does so while its own message is still counted. The count therefore moves from 1 to 2 and back to 1 when the parent finishes, and it never touches zero in between. Only when the follow-up is handled as well does the waiting thread wake up with nothing outstanding. This holds for messages sent before the consumer returns; one sent later from some other thread is new work.

The increment needs care, since a worker can dequeue a message the instant it is enqueued. If Send enqueued first and counted afterwards without protection, the worker could decrement first and drive the count below zero. I do both inside the same lock that the decrement takes, so the decrement always comes after the increment. Enqueuing before counting also means that an exception from Enqueue leaves the count untouched. ConsumeRawMessage does not hold this lock while it waits in Dequeue, so the two cannot block each other.

On the consuming side, everything after Dequeue goes into an inner try whose finally block lowers the count. The early return for a message with no registered consumer passes through it, and so does an exception from GetConsumers. The outer catch for EndOfStreamException keeps its place and its effect. If Dequeue itself throws, the inner block is never entered, which is right because no message was taken. The error text for a missing consumer and the call to ConsumeMessage stay as they are.

That also defines what handled means: the bus is finished with the message, not that a consumer succeeded. A message dropped for lack of a consumer counts as handled, because waiting longer would not change its outcome. I state this in the method's documentation so that nobody reads a true result as proof of success. Failures inside consumers are a separate matter and I leave their treatment alone.

The new method is DrainAndStop, taking a TimeSpan and returning a bool. I prefer a distinct name to an overload of Stop, since the two differ in whether they block, and a container that binds a stop method by name probably keeps finding exactly one Stop. It measures elapsed time with a Stopwatch and recomputes the remaining time on each pass, so an early wake-up does not restart the full timeout. It then calls Stop while still holding the lock, so no local message can be counted between the last check and the flag change.

Take one worker and three local messages that each need two seconds, with the first just started. Today Stop returns immediately, the worker finishes the first message and leaves, and the other two are never consumed. With DrainAndStop and a limit of ten seconds, the count goes from 3 to 0 in about six seconds and the method returns true. With a limit of three seconds, the count is 2 when time runs out, so the method logs that 2 local messages are unhandled and returns false. The second message, already running, still finishes.

A few limits follow from this design. A zero or negative timeout does not wait: the method stops the bus and reports whether the count was already zero. If no worker is running, messages in the queue cannot drain, so the call uses its full timeout and returns false. A consumer that calls the method from inside its own handling waits for itself and also times out. Monitor.Wait rejects intervals above int.MaxValue milliseconds, and the documentation names that ceiling. None of these hang forever, because the wait is always bounded.

Existing callers see no difference. Stop keeps its body, Send under the "local" key still logs and returns straight after queuing, and the only added cost is a short lock. After a timed-out drain, both the queue and the count survive, so starting the bus again lets workers pick up the remaining messages and the count stays correct. The comment on shouldRun lists what clears the flag, so it has to mention the new method too. Whether hosts hold the concrete class or only the interface still has to be checked, since I do not extend the interface.

A test should use a consumer that blocks on an event. While it is blocked, a short timeout must give false; once it is released, a second bus with a generous timeout must give true only after the consumer has returned. Another case should have a consumer send a second local message and check that both are consumed before the result is true. I would also cover a message without a consumer and a consumer that throws, as a missed decrement there would make every later drain time out.

@@ -15,6 +15,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Net;
 using System.Reflection;
@@ -37,10 +38,17 @@
         private readonly int threadCount;
         private readonly Thread[] workerThreads;
         /// <summary>
-        /// Loop condition shared by every worker. StartSubscribing sets it, and Stop or a closed
-        /// queue clears it. A worker sees the change only after its current Dequeue returns.
+        /// Loop condition shared by every worker. StartSubscribing sets it, and Stop, DrainAndStop
+        /// or a closed queue clears it. A worker sees the change only after its current Dequeue
+        /// returns.
         /// </summary>
         private bool shouldRun;
+        /// <summary>
+        /// Number of local messages that were sent but are not handled yet, including those a
+        /// worker is consuming right now. Guarded by pendingLock, which is pulsed at zero.
+        /// </summary>
+        private int pendingLocalMessages;
+        private readonly object pendingLock = new object();
         
         /// <summary>
         /// Holds each key passed to Subscribe(string), once per key.
@@ -119,7 +127,13 @@
                 if (routingKey == "local")
                 {
                         Logger.InfoFormat("Received message from command line: {0}", message.GetType().Name);
-                        inboundQueue.Enqueue(message);
+                        // Counted under the lock, so a worker that dequeues the message at once
+                        // cannot mark it as handled before it has been counted.
+                        lock (pendingLock)
+                        {
+                                inboundQueue.Enqueue(message);
+                                pendingLocalMessages++;
+                        }
                         return;
                 }
                 else
@@ -236,6 +250,49 @@
             shouldRun = false;
         }
         
+        /// <summary>
+        /// Waits until every local message is handled, including those that consumers send locally
+        /// in the meantime, and then stops the workers as Stop does. A message is handled once the
+        /// bus is finished with it, even if a consumer failed or none was registered.
+        /// </summary>
+        /// <param name="timeout">
+        /// Longest time to wait, up to int.MaxValue milliseconds. Zero or less does not wait.
+        /// </param>
+        /// <returns>
+        /// True if no local message was left; false if the timeout passed first. The bus is
+        /// stopped in both cases.
+        /// </returns>
+        public bool DrainAndStop(TimeSpan timeout)
+        {
+                var elapsed = Stopwatch.StartNew();
+                int unhandled;
+
+                lock (pendingLock)
+                {
+                        while (pendingLocalMessages > 0)
+                        {
+                                var remaining = timeout - elapsed.Elapsed;
+                                if (remaining <= TimeSpan.Zero)
+                                {
+                                        break;
+                                }
+                                Monitor.Wait(pendingLock, remaining);
+                        }
+
+                        // Still under the lock, so no message is counted between the last check
+                        // and the stop.
+                        Stop();
+                        unhandled = pendingLocalMessages;
+                }
+
+                if (unhandled > 0)
+                {
+                        Logger.ErrorFormat("Stopped with {0} local message(s) unhandled.", unhandled);
+                        return false;
+                }
+                return true;
+        }
+
         public void Start()
         {
                 // fire off a listener which will move messages from all incoming subscriptions to the 
@@ -324,15 +381,23 @@
                 {
                         var obj = inboundQueue.Dequeue();
 
-                        var consumers = GetConsumers(obj);
-
-                        // With no consumer registered, the message is logged and dropped.
-                        if (consumers.Count == 0) {
-                            Logger.Error("You need to register a consumer for message type '{0}'.", obj.GetType().Name);
-                            return;
-                            
-                        }
-                        ConsumeMessage(consumers, obj);
+                        try
+                        {
+                                var consumers = GetConsumers(obj);
+
+                                // With no consumer registered, the message is logged and dropped.
+                                if (consumers.Count == 0) {
+                                    Logger.Error("You need to register a consumer for message type '{0}'.", obj.GetType().Name);
+                                    return;
+                                }
+                                ConsumeMessage(consumers, obj);
+                        }
+                        finally
+                        {
+                                // Runs for dropped and failed messages too; otherwise
+                                // DrainAndStop would wait for them until its timeout.
+                                MarkLocalMessageHandled();
+                        }
                 }
                 catch (EndOfStreamException)
                 {
@@ -371,6 +436,18 @@
                 }
         }
         
+        private void MarkLocalMessageHandled()
+        {
+                lock (pendingLock)
+                {
+                        pendingLocalMessages--;
+                        if (pendingLocalMessages == 0)
+                        {
+                                Monitor.PulseAll(pendingLock);
+                        }
+                }
+        }
+
         private string GetOutboundUrl()
         {
                 try
